The bitrate profile takes a window length, but everything downstream assumes that window is one second. With any other length, `Seconds` reports the number of windows instead of seconds. The VBR verdict's "need 2" check therefore counts the wrong thing, and its notes still say "peak 1 s" and "complete second(s)" whatever the real window is. Reports built from a half-second or two-second profile then misstate both the duration measured and what the peak refers to. `Seconds` and the verdict notes should describe the actual window. One-second profiles must report exactly what they report today.

`BitrateProfile.Compute` accepts `window100ns` and turns it into `seconds` only to scale bytes into Mbps. The record it returns carries the per-window rates, the peak and the mean, but not the window length. `Seconds` is simply `PerSecondMbps.Length`, so it counts windows. `JudgeVbr` then tests `profile.Seconds < 2`, prints "only {profile.Seconds} complete second(s)", and writes "peak 1 s" into both the ok and not-ok notes. All of that is right only when the window is exactly one second.

Two examples show the problem. With 0.5 s windows and samples whose DTS runs from 0 to 1.7 s, Compute finds 4 windows and keeps 3, covering 1.5 s. `Seconds` then reads 3, and a VBR verdict reads "peak 1 s … Mbps" for what is a half-second peak. With 2 s windows and DTS from 0 to 3.9 s, there are 2 windows and one is kept. The note then says "only 1 complete second(s) of output" although two seconds were measured.

The fix is to let the profile know its own window. I'll add a trailing `Window100ns` parameter to the record with a default of 10_000_000. That way `Empty`, built as `new([], 0, 0)`, and every existing three-argument construction keep meaning one-second windows. I'm storing the window as ticks rather than seconds so the seconds figure can be computed in integer arithmetic. `Seconds` stays an `int`, because a caller assigns it to a result field, and becomes the whole seconds the complete windows cover: length × Window100ns / 10_000_000, or 0 if the stored window is not positive. A new `Windows` property exposes the raw window count, and `WindowSeconds` gives the length for formatting. Compute passes its `window100ns` into the record it returns.

I considered keeping `Seconds` as the window count and only fixing the notes. That would leave a property named for seconds that silently holds something else, and the caller that stores it as a profile duration would keep recording the wrong number. Making `Seconds` a float was also tempting, but it would break the integer field it is copied into.

In `JudgeVbr` the minimum-length check is really about windows. One window gives peak equal to mean, and that holds for any length. So the check becomes `profile.Windows < 2`, and the comment above it now speaks of a complete window instead of a second. The "not judged" note needs a unit that matches. A small private helper returns "N complete second(s)" when the window is exactly one second, which keeps today's text byte for byte, and "N complete X s window(s)" otherwise. The ok and not-ok notes print `WindowSeconds` with `0.###`, which renders 1.0 as "1", so "peak 1 s" is unchanged for the default window.

For one-second windows nothing observable moves. The bench calls Compute with `TimeSpan.TicksPerSecond`, so `Seconds`, `PeakOverMean` and every verdict string come out identical. The existing cases all use 10_000_000-tick windows or three-argument profiles: two seconds for the flat and heavy clips, 0 for empty input and a single window, and the 2.1 versus 2.11 threshold pair. They keep their values. Record equality now includes the window, which only matters between profiles of different window lengths.

The new cases a test should pin down are these. Compute over a 0.5 s window with enough samples for 3 complete windows should give `Windows` 3 and `Seconds` 1. A 2 s window with a single complete window should give `Seconds` 2, and the verdict note should say "only 1 complete 2 s window(s)". A passing VBR profile built with a 5_000_000-tick window should produce a note containing "peak 0.5 s". One more check should confirm that `Empty` still yields "only 0 complete second(s) of output (need 2)".

@@ -1,11 +1,18 @@
 namespace Clink.Engine;
 
-// Statistics over the output's bitrate profile: bits per one-second window.
-sealed record BitrateProfile(double[] PerSecondMbps, double PeakMbps, double MeanMbps)
+// Statistics over the output's bitrate profile: bits per window, one second
+// unless the caller measures with another window length.
+sealed record BitrateProfile(double[] PerSecondMbps, double PeakMbps, double MeanMbps, long Window100ns = 10_000_000)
 {
 	public static readonly BitrateProfile Empty = new([], 0, 0);
 
-	public int Seconds => PerSecondMbps.Length;
+	// Complete windows measured; equal to Seconds only for one-second windows.
+	public int Windows => PerSecondMbps.Length;
+
+	public double WindowSeconds => Window100ns / 1e7;
+
+	// Whole seconds of output covered by the complete windows.
+	public int Seconds => Window100ns > 0 ? (int)(PerSecondMbps.Length * Window100ns / 10_000_000) : 0;
 
 	// 1.0 for perfectly constant rate; above 1.0 once peaks pull
 	// ahead of the mean; 0 when nothing measurable was produced.
@@ -33,7 +40,7 @@
 		// Bytes to megabits, divided by window length in seconds; e.g. 750,000 bytes in a 1 s
 		// window is 6 Mbps.
 		for (var i = 0; i < mbps.Length; i++) mbps[i] = buckets[i] * 8.0 / 1e6 / seconds;
-		return new BitrateProfile(mbps, mbps.Max(), mbps.Average());
+		return new BitrateProfile(mbps, mbps.Max(), mbps.Average(), window100ns);
 	}
 }
 
@@ -48,18 +55,25 @@
 	public const double VbrPeakOverMeanMin = 1.05;
 	public const string DidNotTakeEffect = "VBR did not take effect";
 
+	// Names the measured span in the profile's own unit, so notes stay exact
+	// when windows are not one second long.
+	static string CompleteWindows(BitrateProfile profile) =>
+		profile.Window100ns == 10_000_000
+			? $"{profile.Windows} complete second(s)"
+			: $"{profile.Windows} complete {profile.WindowSeconds:0.###} s window(s)";
+
 	public static VbrVerdict JudgeVbr(bool vbrRequested, bool vbrApplied, string? fallback, BitrateProfile profile)
 	{
 		if (!vbrRequested) return new(false, true, "n/a (CBR mode)");
 		if (!vbrApplied) return new(true, false, $"{DidNotTakeEffect}: the encoder fell back to CBR ({fallback ?? "no reason given"})");
-		// One complete second gives peak equal to mean, so the ratio test would always fail; too
+		// One complete window gives peak equal to mean, so the ratio test would always fail; too
 		// short is reported as not taking effect.
-		if (profile.Seconds < 2)
-			return new(true, false, $"{DidNotTakeEffect}: not judged, only {profile.Seconds} complete second(s) of output (need 2)");
+		if (profile.Windows < 2)
+			return new(true, false, $"{DidNotTakeEffect}: not judged, only {CompleteWindows(profile)} of output (need 2)");
 		// Strictly above 1.05 x mean; e.g. mean 10 Mbps needs a peak over 10.5 Mbps.
 		var enough = profile.PeakMbps > profile.MeanMbps * VbrPeakOverMeanMin;
 		return enough
-			? new(true, true, $"ok: peak 1 s {profile.PeakMbps:0.##} Mbps = x{profile.PeakOverMean:0.###} the mean {profile.MeanMbps:0.##} Mbps")
-			: new(true, false, $"{DidNotTakeEffect}: peak 1 s {profile.PeakMbps:0.##} Mbps is not above {VbrPeakOverMeanMin:0.##} x the mean {profile.MeanMbps:0.##} Mbps (x{profile.PeakOverMean:0.###})");
+			? new(true, true, $"ok: peak {profile.WindowSeconds:0.###} s {profile.PeakMbps:0.##} Mbps = x{profile.PeakOverMean:0.###} the mean {profile.MeanMbps:0.##} Mbps")
+			: new(true, false, $"{DidNotTakeEffect}: peak {profile.WindowSeconds:0.###} s {profile.PeakMbps:0.##} Mbps is not above {VbrPeakOverMeanMin:0.##} x the mean {profile.MeanMbps:0.##} Mbps (x{profile.PeakOverMean:0.###})");
 	}
 }
